Reading whether the current user's settings are editable also examines the shared all-users folder. For an administrator that means opening the shared settings exclusively, or creating and deleting a probe file there. The answer can also be wrong: when both the system and user settings files exist, only the system file is tried, so a read-only or locked user file is still reported as editable.

Each editable property should examine only its own location, and the current-user one should no longer depend on the Windows principal. A location should count as editable only when every settings file present in it can be written.

Both editable properties go through CheckFileAccess, and that method always does the whole job: the all-users location first, then the current-user location. The getter then returns one of the two fields and ignores the other. So a caller who asks only about the current user pays for the shared check as well, and the shared check has effects on disk that the caller has no reason to expect.

Those effects are real ones. For an administrator whose all-users folder exists, the method opens a settings file there with FileShare.None, or, when there is no settings file, creates a probe file and deletes it again. While the exclusive handle is held, another process that tries to open the shared file gets a sharing violation. The window is short, but a question about a private folder should not open it at all.

The second weakness is in what gets tested. In each location the code builds a FileInfo for the system file and replaces it with the user file only if the system file does not exist. When both are there, the user file is never opened. The resulting true therefore says something about one file, while the property summaries speak of configuration files in the plural.

Take a current-user folder holding a writable system file and a user file with the read-only attribute set. Today systemFileInReadOnly points at the system file, the open succeeds, and m_currUserIsEditable becomes true. A caller that then saves user settings probably fails on the write. Under the new lines the system file opens and closes, the user file's open throws UnauthorizedAccessException, and the answer is false.

Take next an administrator reading IsCurrentUserEditable while the all-users folder exists but is empty. Today the probe file appears in the shared folder and is deleted before the current-user folder is even looked at. With the new lines the getter calls CheckCurrentUserAccess, which passes only m_strCurrentUserPath to the folder test. Nothing in the shared folder is opened or created.

I split the work into one check per location, CheckAllUsersAccess and CheckCurrentUserAccess, and let each getter call its own. CheckFileAccess is protected, so a derived class may call it; I keep it under the same name and make it run both checks in the same order as before. Anyone relying on it to refresh both fields still gets that.

The folder test itself exists twice today, once per location, with the same branches and the same catch clauses. Correcting the two-file problem in both copies would mean keeping two corrected copies in step. I prefer a single IsFolderEditable that takes the folder path and returns the answer, with the administrator rule staying outside it, because that rule belongs only to the shared location.

An alternative is to leave the combined method alone and give it a flag for which location to visit. That would stop the needless shared access, but it keeps the duplicated blocks and makes the control flow harder to read. Another is to remember the last result, but the getters re-check on every read, and a lock or an attribute can change between reads, so I leave that freshness as it is.

Inside the folder test, both files are tried in one try block, each only if it exists. The first failure settles the matter, since one unwritable file is enough for a false answer. UnauthorizedAccessException and IOException are still the only exceptions turned into false. Each stream is closed before the next file is opened, so the two handles are never held together, and a location whose two names happen to match would not block itself.

The other cases keep their answers. A missing folder gives false. A folder with only a system file, or only a user file, gives whatever opening that one file gives. A folder with neither still falls to the probe file, because that is the only way these lines have of learning whether a new file could be created there. Only the case with both files present can change, and only from true to false.

That change also means locks count for more. If another process holds the user file open, the exclusive open fails and the location reports false even though the system file is free. I think that is the right reading of editable, since the system file is already judged this way. The existing comment about sharing violations describes the same rule, and it now applies to whichever file is held.

There is a side effect worth stating. The combined method makes Thread.CurrentPrincipal a WindowsPrincipal before anything else, so today a current-user read changes the principal setup for the process, and could fail in the casts if the host has installed a principal of another kind. After the split only the all-users check needs that. Code that counts on a current-user read to prepare the principal would notice; I consider that unlikely, but it still has to be checked.

AuthenticationConfiguration and MetadataConfiguration both derive from this class and call SetupDefaults, so the two path fields should be filled before either getter is read. A test in the metadata wizard reaches m_strAllUsersPath by reflection, so that field has to keep its name and type. I leave all the fields alone and read the path from them at the moment of each check, which means a path set by such a test is the one examined.

Tests should pin down the two-file case first: both files in a temporary current-user folder, the user file read-only, expecting false, then writable, expecting true. The same pair with the user file held open covers the sharing violation. For isolation, an administrator run with an empty shared folder can watch that folder while reading IsCurrentUserEditable and expect no file to be created. Finally, an empty folder should give true and be left empty, and a missing one should give false.

@@ -86,11 +86,11 @@
         /// </summary>
         public bool IsAllUsersEditable
         {
-            // Each read re-runs the full access check, which opens files and may create and delete
-            // a probe file.
-            get
-            {
-                CheckFileAccess();
+            // Each read re-runs the all-users access check, which opens files and may create and
+            // delete a probe file.
+            get
+            {
+                CheckAllUsersAccess();
                 return this.m_allUsersIsEditable;
             }
         }
@@ -102,7 +102,7 @@
         {
             get
             {
-                CheckFileAccess();
+                CheckCurrentUserAccess();
                 return this.m_currUserIsEditable;
             }
         }
@@ -191,7 +191,16 @@
             m_strCurrentUserPath = currInfo.FullName + m_strConfigFolder;
         }
 
+        /// <summary>
+        /// Refreshes the editable state of both locations.
+        /// </summary>
         protected void CheckFileAccess()
+        {
+            CheckAllUsersAccess();
+            CheckCurrentUserAccess();
+        }
+
+        private void CheckAllUsersAccess()
         {
             // Makes Thread.CurrentPrincipal a WindowsPrincipal. Without this, the casts below
             // would fail.
@@ -205,131 +214,85 @@
             // gets false without any file being touched.
             if (currentPrincipal.IsInRole(WindowsBuiltInRole.Administrator))
             {
-
-                DirectoryInfo allUsersConfigDir = new DirectoryInfo(m_strAllUsersPath);
-
-                if (allUsersConfigDir.Exists)
+                m_allUsersIsEditable = IsFolderEditable(m_strAllUsersPath);
+            }
+            else
+            {
+                // if this is not a local Admin, the file can not be editable
+                m_allUsersIsEditable = false;
+            }
+        }
+
+        private void CheckCurrentUserAccess()
+        {
+            m_currUserIsEditable = IsFolderEditable(m_strCurrentUserPath);
+        }
+
+        /// <summary>
+        /// True if every settings file present in the folder can be written, or, when there is
+        /// none, if a new file can be created there.
+        /// </summary>
+        private bool IsFolderEditable(string folderPath)
+        {
+            DirectoryInfo configDir = new DirectoryInfo(folderPath);
+
+            if (configDir.Exists)
+            {
+                FileInfo systemInfo = new FileInfo(folderPath + m_strSystemFileName);
+                FileInfo userInfo = new FileInfo(folderPath + m_strUserFileName);
+                if (systemInfo.Exists || userInfo.Exists)
                 {
-                    // Probes the system file first and falls back to the user file in the same
-                    // folder.
-                    FileInfo systemFileInReadOnly = new FileInfo(m_strAllUsersPath + m_strSystemFileName);
-                    if (!systemFileInReadOnly.Exists)
-                        systemFileInReadOnly = new FileInfo(m_strAllUsersPath + m_strUserFileName);
-
-                    if (systemFileInReadOnly.Exists)
-                    {
-                        try
-                        {
-                            // On an existing file, OpenOrCreate creates nothing and writes
-                            // nothing. ReadWrite with FileShare.None fails when the file is
-                            // read-only, access is denied, or another process has it open.
-                            FileStream fs = systemFileInReadOnly.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                            fs.Close();
-                            m_allUsersIsEditable = true;
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                            // This file is readonly
-                            m_allUsersIsEditable = false;
-                        }
-                        catch (IOException)
-                        {
-                            //a sharing violation is an IOException so we use this to tell if the file is shared by another process
-                            m_allUsersIsEditable = false;
-                        }
-                    }
-                    else
-                    {
-                        // With no settings file present, writability is tested by creating a probe
-                        // file in the folder and deleting it again.
-                        string filePath = allUsersConfigDir.FullName + @"\" + "touch_itconfig";
-                        FileInfo fi = new FileInfo(filePath);
-                        try
-                        {
-                            FileStream fs = fi.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                            fs.Close();
-                            fi.Delete();
-                            m_allUsersIsEditable = true;
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                            // This file is readonly
-                            m_allUsersIsEditable = false;
-                        }
-                        catch (IOException)
-                        {
-                            //a sharing violation is an IOException so we use this to tell if the file is shared by another process
-                            m_allUsersIsEditable = false;
-                        }
+                    try
+                    {
+                        // On an existing file, OpenOrCreate creates nothing and writes
+                        // nothing. ReadWrite with FileShare.None fails when the file is
+                        // read-only, access is denied, or another process has it open.
+                        if (systemInfo.Exists)
+                            systemInfo.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None).Close();
+                        if (userInfo.Exists)
+                            userInfo.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None).Close();
+                        return true;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // This file is readonly
+                        return false;
+                    }
+                    catch (IOException)
+                    {
+                        //a sharing violation is an IOException so we use this to tell if the file is shared by another process
+                        return false;
                     }
                 }
                 else
                 {
-                    //if the directory doesn't exist, then the file cannot be written to!
-                    m_allUsersIsEditable = false;
-                }
-            }
-            else
-            {
-                // if this is not a local Admin, the file can not be editable
-                m_allUsersIsEditable = false;
-            }
-
-
-            // The current-user check runs for every user, whatever the administrator result.
-            DirectoryInfo currUserConfigDir = new DirectoryInfo(m_strCurrentUserPath);
-
-            if (currUserConfigDir.Exists)
-            {
-                FileInfo systemFileInReadOnly = new FileInfo(m_strCurrentUserPath + m_strSystemFileName);
-                if (!systemFileInReadOnly.Exists)
-                    systemFileInReadOnly = new FileInfo(m_strCurrentUserPath + m_strUserFileName);
-                if (systemFileInReadOnly.Exists)
-                {
-                    try
-                    {
-                        FileStream fs = systemFileInReadOnly.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                        fs.Close();
-                        m_currUserIsEditable = true;
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        // This file is readonly
-                        m_currUserIsEditable = false;
-                    }
-                    catch (IOException)
-                    {
-                        //a sharing violation is an IOException so we use this to tell if the file is shared by another process
-                        m_currUserIsEditable = false;
-                    }
-                }
-                else
-                {
-                    string filePath = currUserConfigDir.FullName + @"\" + "touch_itconfig";
+                    // With no settings file present, writability is tested by creating a probe
+                    // file in the folder and deleting it again.
+                    string filePath = configDir.FullName + @"\" + "touch_itconfig";
                     FileInfo fi = new FileInfo(filePath);
                     try
                     {
                         FileStream fs = fi.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
                         fs.Close();
                         fi.Delete();
-                        m_currUserIsEditable = true;
+                        return true;
                     }
                     catch (UnauthorizedAccessException)
                     {
                         // This file is readonly
-                        m_currUserIsEditable = false;
+                        return false;
                     }
                     catch (IOException)
                     {
                         //a sharing violation is an IOException so we use this to tell if the file is shared by another process
-                        m_currUserIsEditable = false;
+                        return false;
                     }
                 }
             }
             else
             {
                 //if the directory doesn't exist, then the file cannot be written to!
-                m_currUserIsEditable = false;
+                return false;
             }
         }
         #endregion
